Every unit group under Units gets exactly one spawn point, always numbered 1, and the quest spawn points in the world are likewise single hand-numbered points. Birds come in flocks, but a group such as Birds can only ever have Birds1, so all of its birds start from the same spot. The quest bird spawn has the same limit. The scene builder should let a unit group or a quest point hold several numbered points: Birds1, Birds2 and so on, in the order given. Both bird groups and the quest bird spawn should get a second point.

BuildWorld makes the Units groups through a local lambda, unit, typed Func<string, Vector3, Transform>. It creates an empty parent under Units, puts one point named name + "1" under it at the given position, and returns the parent, which is then wired into GameManager as smallBirds, birds, repairDrones, cargoDrones or battleDrones. The comment above it says this outright: unit("Birds", (-60, 0, 60)) gives Units/Birds with Birds1. BuildZones does the same by hand for quest points, with separate Point calls for QuestBirdSpawn1, QuestDroneSpawn1, QuestDronePoint1 and QuestLoot1.

The trailing 1 in every name suggests the points were meant to be numbered, but nothing can make a second one. The lambda takes a single Vector3. The quest points would need another hard-coded Point call with a typed-out "2". So whatever spawns birds from a group probably has only one position to use, and a flock starts stacked on one spot.

I want one way to make numbered points and one way to make a unit group from it. A small static helper, NumberedPoints(name, parent, params Vector3[] positions), calls the existing Point once per position, using name + (i + 1), so numbering starts at 1 and follows argument order. Since Point creates each child in turn, that order is also the sibling order. A second helper, UnitGroup(name, parent, params Vector3[] positions), makes the empty parent with Child, fills it through NumberedPoints and returns the parent, so it returns what the lambda used to return.

I could instead widen the lambda to Func<string, Vector3[], Transform>. But a Func cannot take params, so every call would need a new[] { ... } wrapper, which is noisy inside the long Wire argument list. A static method next to Point fits the other helpers in this partial class. I name them UnitGroup and NumberedPoints rather than Unit and Points because the Scenes class is partial and spread over other files. A generic name is more likely to clash with a member declared elsewhere, and these names are probably free, though that still has to be checked when it compiles. The lambda goes away. The units Transform is passed in explicitly, and the local child lambda stays as it is.

Names and positions that exist today must not move. With one position, UnitGroup("Birds", units, (-60, 0, 60)) gives Units/Birds holding Birds1 at (-60, 0, 60), exactly what unit produced, because name + (0 + 1) is "Birds1", the same as name + "1". The drone groups keep a single point each and so come out identical, and QuestDroneSpawn1, QuestDronePoint1 and QuestLoot1 keep their positions. With two positions, UnitGroup("Birds", units, (-60, 0, 60), (-66, 0, 60)) gives Birds1 at (-60, 0, 60) and Birds2 at (-66, 0, 60). SmallBirds gets SmallBirds2 at (66, 0, 60), and QuestBirdSpawn2 sits at (6, 0, 30) beside QuestBirdSpawn1 at (0, 0, 30).

The second points go 6 units further out on x for each bird group. That keeps them near their flock and far from everything BuildZones places on its 8-unit grid near the origin. The quest bird spawn is at z 30, well beyond the rows at z 8 and 16, so (6, 0, 30) touches nothing. Points have no colliders anyway, so overlap could not set off a trigger.

The call order inside Wire still matters. The comment there says the unit and child calls run while the argument list is built, left to right, before GameManager's fields are set. That stays true with UnitGroup, and the first sibling order under Units is unchanged: SmallBirds, Birds, RepairDrones, CargoDrones, BattleDrones. I update that comment to name UnitGroup and to say why only the bird groups have two points. I also update the comment at the lambda's old spot so it describes UnitGroup with a two-point example. Otherwise it would describe a lambda that no longer exists. BuildHud's dependence on buildingParent is untouched, and its sentence stays.

An empty position list is the one new edge case. The lambda always made exactly one point. With params, UnitGroup("Birds", units) would compile and quietly produce a group with nothing to spawn at. That can only be a mistake in this file, so NumberedPoints throws an ArgumentException naming the group. The builder then fails when the scene is built, instead of at some later spawn. This is the only new exception, and no call in the file passes an empty list. Objects made under a parent are not collected as roots, so the new points follow their group's or World's activation like the old ones. Nothing about Activate changes.

A test should pin down that each bird group under Units has two children, named Birds1 and Birds2 (and SmallBirds1 and SmallBirds2), at the positions above, in that sibling order. Each drone group should still have its single 1 point, and World should hold QuestBirdSpawn1 and QuestBirdSpawn2. It should also check that GameManager's birds field is the Units/Birds group itself and not one of its points, since that is what the lambda returned before.

@@ -66,16 +66,10 @@
             var world = Root("World").transform;
             var hierarchy = Root("Hierarchy").transform;
             var units = Root("Units").transform;
-            // child makes an empty parent under Hierarchy. unit makes a group under Units that
-            // holds one point named after it plus 1: unit("Birds", (-60, 0, 60)) gives Units/Birds
-            // with Birds1 at that position.
+            // child makes an empty parent under Hierarchy. UnitGroup makes a group under Units that
+            // holds one numbered point per position: UnitGroup("Birds", units, (-60, 0, 60), (-66, 0, 60))
+            // gives Units/Birds with Birds1 and Birds2 at those positions.
             Func<string, Transform> child = name => Child(name, hierarchy).transform;
-            Func<string, Vector3, Transform> unit = (name, pos) =>
-            {
-                var parent = Child(name, units).transform;
-                Point(name + "1", parent, pos);
-                return parent;
-            };
             var grid = Child("BlueprintGrid", world, typeof(BlueprintGrid)).GetComponent<BlueprintGrid>();
             grid.transform.position = new Vector3(30f, 0f, 0f);
             grid.camFocusPoint = Point("CamFocus", grid.transform, grid.transform.position);
@@ -92,17 +86,19 @@
             var settings = Resources.Load<BuildSettings>("Settings/BuildSettings");
             var questGiver = Root("StartupQuestGiver", typeof(QuestGiver)).GetComponent<QuestGiver>();
             questGiver.questAsset = "Quests/StartupQuests";
-            // The unit and child calls run while the argument list is built, so those objects
-            // exist, left to right, before GameManager's fields are set. BuildHud later reads
-            // buildingParent back from this wiring, so it must stay after it.
+            // The UnitGroup and child calls run while the argument list is built, so those objects
+            // exist, left to right, before GameManager's fields are set. Birds fly in flocks, so
+            // both bird groups get a second point 6 units further out on x; drones keep one point.
+            // BuildHud later reads buildingParent back from this wiring, so it must stay after it.
             Wire(game, "smoothFollowCamera", cam.GetComponent<SmoothFollow>(),
                 "buildCameraMovement", cam.GetComponent<LeanCameraMoveSmooth>(), "buildCameraZoom", cam.GetComponent<LeanCameraZoom>(),
                 "playerSpawnPoint", Point("PlayerSpawnPoint", world, Vector3.zero),
                 "bioReplicatorSpawnPoint", Point("BioReplicatorSpawnPoint", world, new Vector3(0f, 0f, -20f)),
-                "smallBirds", unit("SmallBirds", new Vector3(60f, 0f, 60f)), "birds", unit("Birds", new Vector3(-60f, 0f, 60f)),
-                "repairDrones", unit("RepairDrones", new Vector3(60f, 0f, -60f)),
-                "cargoDrones", unit("CargoDrones", new Vector3(-60f, 0f, -60f)),
-                "battleDrones", unit("BattleDrones", new Vector3(0f, 0f, -70f)),
+                "smallBirds", UnitGroup("SmallBirds", units, new Vector3(60f, 0f, 60f), new Vector3(66f, 0f, 60f)),
+                "birds", UnitGroup("Birds", units, new Vector3(-60f, 0f, 60f), new Vector3(-66f, 0f, 60f)),
+                "repairDrones", UnitGroup("RepairDrones", units, new Vector3(60f, 0f, -60f)),
+                "cargoDrones", UnitGroup("CargoDrones", units, new Vector3(-60f, 0f, -60f)),
+                "battleDrones", UnitGroup("BattleDrones", units, new Vector3(0f, 0f, -70f)),
                 "gameSettings", Resources.Load<GameSettings>("Settings/GameSettings"),
                 "minimapSettings", Resources.Load<MinimapUISettings>("Settings/MinimapUISettings"), "buildSettings", settings,
                 "actorsParent", child("Actors"), "pawnsParent", child("Pawns"), "inventoryParent", child("Inventory"),
@@ -245,10 +241,12 @@
             Trigger("Fire", world, new Vector3(-24f, 0f, 8f), typeof(Heat));
             Trigger("CrashSite", world, new Vector3(8f, 0f, -8f), typeof(DialogueListener)).GetComponent<DialogueListener>().uniqueID = "CrashSite";
 
-            Point("QuestBirdSpawn1", world, new Vector3(0f, 0f, 30f));
-            Point("QuestDroneSpawn1", world, new Vector3(-4f, 0f, -4f));
-            Point("QuestDronePoint1", world, new Vector3(-20f, 0f, -20f));
-            Point("QuestLoot1", world, new Vector3(-22f, 0f, -22f));
+            // Quest points are numbered like the unit points. The quest bird spawn holds two, 6
+            // units apart on x, so a quest's birds do not appear stacked on one spot.
+            NumberedPoints("QuestBirdSpawn", world, new Vector3(0f, 0f, 30f), new Vector3(6f, 0f, 30f));
+            NumberedPoints("QuestDroneSpawn", world, new Vector3(-4f, 0f, -4f));
+            NumberedPoints("QuestDronePoint", world, new Vector3(-20f, 0f, -20f));
+            NumberedPoints("QuestLoot", world, new Vector3(-22f, 0f, -22f));
 
             // A building piece dragged with the mouse onto a socket (MouseDrag, BuildingSocket), in the start view.
             var socket = Trigger("BuildingSocket", world, new Vector3(-5f, 2.25f, 3f), typeof(BuildingSocket));
@@ -297,6 +295,26 @@
             return point;
         }
 
+        /// <summary>An empty group under the given parent holding one numbered point per position.</summary>
+        private static Transform UnitGroup(string name, Transform parent, params Vector3[] positions)
+        {
+            var group = Child(name, parent).transform;
+            NumberedPoints(name, group, positions);
+            // The group itself, not one of its points, is what GameManager is given.
+            return group;
+        }
+
+        /// <summary>Points named after name plus 1, plus 2 and so on, one per position in the given order.</summary>
+        private static void NumberedPoints(string name, Transform parent, params Vector3[] positions)
+        {
+            // A group or quest point with no position would leave nothing to spawn at, so an
+            // empty list is refused rather than quietly making nothing.
+            if (positions.Length == 0)
+                throw new ArgumentException("No positions given for " + name + ".", nameof(positions));
+            // Numbering starts at 1 and follows the order given, which is also the sibling order.
+            for (var i = 0; i < positions.Length; i++) Point(name + (i + 1), parent, positions[i]);
+        }
+
         /// <summary>An object with a trigger box and the given components.</summary>
         private static GameObject Trigger(string name, Transform parent, Vector3 position, params Type[] components)
         {
